The hierarchy search tests only query Facades and Roofs. Nothing checks that searching a child element (Films) leaves out the products its parent holds directly. That leaves the "element and below it, never above" direction unguarded, even though Fill already builds exactly that case.

Fill builds Root → Facades → Films, with the curtain and the lamella on Facades and the film on Films. HierarchySearchesTakeTheElementAndItsChildren queries Facades and shows that the film under Films is pulled in. It also queries Roofs, which has no parent besides the root. No test queries Films itself. So a search that wrongly walked up the tree, or took siblings through the parent, would still pass every current assertion. The reason is simple: Fill keeps Films only in a local variable, so a test cannot find it again after Reopen.

I keep the Films element in a field next to _facades and _roofs, and Fill assigns it the same way it already assigns those two. I prefer this to finding Films through its Parent in the reopened store, because that would depend on how Parent is loaded. Looking it up by Id through Hierarchy.FindById is already what HierarchySearchesTakeTheElementAndItsChildren does. The header comment says "the two fields keep the Facades and Roofs elements", and that becomes false, so it has to name three fields.

The new test queries Films after Reopen. GetAllForHierarchy should give only "Clear Film". Today the same call on Facades gives "Sun Lamella", "Blackout Curtain", "Clear Film", so this pins down that the curtain and the lamella do not leak down. GetArticleIdsOfHierarchy on _films.Id should give exactly the stored film's Id. For the text-and-hierarchy search I reuse the worked case: "R" on Facades gives "Blackout Curtain", "Clear Film", while "R" on Films must give only "Clear Film". "curtain" on Films must be empty, even though the curtain's name matches when the search ignores case.

No existing assertion changes or loosens. The other tests only gain a third element that Fill already created. The ordering and text tests still see the same five products in the same type order.

@@ -2,8 +2,8 @@
  * Tests the ProductSearchRepository queries against one fixed catalogue built by Fill. The queries
  * list all products or one type, match text, and restrict results to a hierarchy element together
  * with the elements below it. Fill writes through Service, and every test reads through a service
- * from Reopen, so results come from the store. The two fields keep the Facades and Roofs elements
- * from Fill so that tests can find them again by Id.
+ * from Reopen, so results come from the store. The three fields keep the Facades, Films and Roofs
+ * elements from Fill so that tests can find them again by Id.
  */
 using System.Linq;
 using Dial.Weltarel.Data.Model.Article;
@@ -19,6 +19,7 @@
     public class ProductSearchTests : CatalogTest
     {
         private HierarchyElement _facades;
+        private HierarchyElement _films;
         private HierarchyElement _roofs;
 
         /// <summary>
@@ -30,9 +31,9 @@
         {
             var root = Service.Hierarchy.GetAll().Single(h => h.Parent == null);
             _facades = AddElement(root, "Facades");
-            var films = AddElement(_facades, "Films");
+            _films = AddElement(_facades, "Films");
             _roofs = AddElement(root, "Roofs");
-            Add(Service.Films, Products.New<FilmSystem>("Clear Film"), films);
+            Add(Service.Films, Products.New<FilmSystem>("Clear Film"), _films);
             Add(Service.Curtains, Products.New<CurtainSystem>("Blackout Curtain"), _facades);
             Add(Service.Lamellars, Products.New<LamellarSystem>("Sun Lamella"), _facades);
             Add(Service.RoofLights, Products.New<RoofLightSystem>("Dome"), _roofs);
@@ -119,6 +120,24 @@
         }
 
         [CatalogFact]
+        public void HierarchySearchesOnAChildLeaveOutItsParentsProducts()
+        {
+            Fill();
+            var service = Reopen();
+            var search = service.ProductSearchRepository;
+            var films = service.Hierarchy.FindById(_films.Id);
+            var film = service.Films.GetAll().Single();
+
+            // Films sits under Facades, but the curtain and the lamella that Facades holds itself
+            // are not part of it.
+            Assert.Equal(new[] { "Clear Film" }, Names(search.GetAllForHierarchy(films)));
+            Assert.Equal(new[] { film.Id }, search.GetArticleIdsOfHierarchy(_films.Id));
+            // "R" matches the curtain's texts as well, but the curtain sits under Facades.
+            Assert.Equal(new[] { "Clear Film" }, Names(search.GetAllWithTextForHierarchy("R", films)));
+            Assert.Empty(search.GetAllWithTextForHierarchy("curtain", films));
+        }
+
+        [CatalogFact]
         public void GetConcreteProductTypeReturnsTheStoredProductAsItsType()
         {
             Fill();
